A version 1 storage index name of 30 or more characters carries two time values: a base index and a bookmark that is added to it. Today only their sum can be read, so code holding such a name cannot tell a bookmarked segment from a plain one, nor recover which base it was counted from, without cutting the name up itself. Please make the bookmark offset and the base index readable separately, with an absent bookmark distinguishable from a zero one. Version 2 names should report no bookmark. Existing time index results and failures must stay as they are.

The time index of a version 1 name is not always a single number in the name. ParseTimeIndexVer1 reads the first 8 characters as hex, and when the name has 30 or more characters it reads the next 8 as well and adds them. The second number is held in a local called bookmark and disappears into the sum as soon as it is added. The TimeIndex property caches only that sum, so nothing on the object remembers that there were two numbers.

That loses real information. Take the 30-character name 00000010000000050000000000000_. TimeIndex gives 16 + 5 = 21 at present. The short name 00000015_ also gives 21. From the outside the two are identical in time, yet one is a base of 16 with a bookmark of 5 and the other is a plain 21. Code that wants to know which it holds has to repeat the threshold of 30 and the positions of both fields, which is exactly the knowledge this class exists to keep in one place.

I want two extra readings. BookmarkOffset is a nullable uint, because three situations need telling apart: a bookmark with a value, a bookmark that is zero, and no bookmark field at all. If I returned plain 0 for a short name, a long name whose second field is 00000000 would look the same. BaseTimeIndex is a plain uint, since every name that has a time index has a base, even when that base is the whole index.

For the first example the new readings are BookmarkOffset 5, BaseTimeIndex 16 and TimeIndex still 21. For 00000015_ they are null, 21 and 21. A name such as 0000001000000005_ is worth attention too: it has 16 hex digits but only 17 characters, so the present code ignores the second group and gives 16. I keep that rule, so its offset is null and its base is 16. Reporting a bookmark there would contradict the time index it is supposed to explain.

Version 2 names go through vi.StorageSegmentDescriptor.Parse, and the only thing taken from the result here is Index. The descriptor probably holds more, but I have no basis in this class for calling any of it a bookmark, so version 2 answers null and its base equals its time index. Throwing for version 2 would be harsher than needed, since a caller looping over mixed segments would have to check Version before every read.

The obvious way to get the base is to parse the first 8 digits again and keep them in a further field. I prefer to derive it as the time index minus the offset. One expression then covers both versions, and the three values cannot drift apart. The addition can wrap in ordinary unchecked arithmetic: a base of ffffffff and a bookmark of 2 give 1. Subtracting 2 from 1 under unchecked brings back ffffffff exactly, so the derived base is right even there. I spell out unchecked on the subtraction so that it does not depend on a compiler setting; the addition I leave with whatever setting it has today.

The rule for finding the bookmark should exist once. I move it into a small private helper that returns null below the length limit and otherwise parses the second field, and ParseTimeIndexVer1 uses it for the sum. The numbers 8 and 30 become named constants, because they now matter to more than one statement and the 8 serves as both a position and a length. The helper stays private: the property is what outside code needs, and a public static can follow if someone has a bare name to examine.

Caching needs a little care. A null offset is a legitimate answer, so the offset field cannot double as its own "not read yet" marker in the way timeIndex does. I keep timeIndex as the single marker and fill both fields in one private method, which TimeIndex and BookmarkOffset call first. The offset is stored before timeIndex, so if parsing fails nothing is marked as read and the next access tries again, as happens now. The cost is that the bookmark digits are parsed twice on the first read, which is negligible next to keeping the public parser as the one source of the sum.

Failures keep their present shape. ParseTimeIndexVer1 still reads the first field before looking at the bookmark, and the reading method calls it before asking for the offset, so a name shorter than 8 characters still fails in Substring and a long name with a bad first field still fails on that field. The switch on Version moves as it stands, including the message for an unknown version. The new properties fail in the same way as TimeIndex for a name that cannot be parsed, which I find more honest than returning null for a broken name.

Callers elsewhere in the program take the path text, FileName, Version and the data file name from this class, and none of those is touched. TimeIndex and ParseTimeIndexVer1 keep their names, signatures and results. The only thing a caller can notice is two more properties. The comment at the top of the source speaks of "both values" being cached, which stops being accurate, so it has to be reworded.

Tests should pin the 30-character example with 5, 16 and 21, and a 29-character name with the same leading digits, which must give null, 16 and 16, since that is where the length rule turns. A long name with a zero second field must give 0 and not null. A wrapping pair such as ffffffff and 00000002 is worth including for the base.

I would also read the properties in different orders on fresh objects, since BookmarkOffset read first has to trigger the parsing by itself and must agree with the value seen after TimeIndex. A valid version 2 name should give a null offset and equal base and time index. Finally, a version 1 name shorter than 8 characters should throw from all three properties, and throw again on a second read.

@@ -2,7 +2,8 @@
  * Splits a storage index file path into its directory and file name, and on demand derives the
  * naming version and the time index encoded in the name. The version comes from the characters the
  * name uses. The time index is parsed as hex for version 1 or by StorageSegmentDescriptor for
- * version 2, and both values are cached after the first read. Equality and hashing use the
+ * version 2. The bookmark offset that a long version 1 name adds to its base index can also be read
+ * separately. The parsed values are cached after the first read. Equality and hashing use the
  * recombined path with ordinal comparison, and GetDataFileName strips the last character of that
  * path.
  */
@@ -19,6 +20,15 @@
     public sealed class StorageIndexFileName
     {
         /// <summary>
+        /// Number of hex digits in each time field of a version-1 name.
+        /// </summary>
+        private const int Ver1FieldLength = 8;
+        /// <summary>
+        /// Version-1 names of at least this length carry a bookmark field after the base index.
+        /// </summary>
+        private const int Ver1BookmarkNameLength = 30;
+
+        /// <summary>
         /// Characters allowed in version-1 names: lowercase hexadecimal digits.
         /// </summary>
         private static readonly char[] StorageVersion1Chars = "0123456789abcdef".ToCharArray();
@@ -31,6 +41,7 @@
 
         private int? version;
         private uint? timeIndex;
+        private uint? bookmarkOffset; // Meaningful only once timeIndex is set
 
         public PathString DirectoryName { get; private set; }
         public string FileName { get; private set; }
@@ -49,18 +60,30 @@
         {
             get
             {
-                if (timeIndex != null)
-                    return timeIndex.Value;
-
-                switch (Version)
-                {
-                    case 1: timeIndex = ParseTimeIndexVer1(FileName); break;
-                    case 2: timeIndex = vi.StorageSegmentDescriptor.Parse(FileName).Index; break;
-                    default: throw new Exception("Ошибка определения версии сегмента \"" + file + "\"");
-                }
-
+                ReadTimeParts();
                 return timeIndex.Value;
             }
+        }
+
+        /// <summary>
+        /// Bookmark included in TimeIndex, or null when the name has no bookmark field. Version-2
+        /// names always give null.
+        /// </summary>
+        public uint? BookmarkOffset
+        {
+            get
+            {
+                ReadTimeParts();
+                return bookmarkOffset;
+            }
+        }
+
+        /// <summary>
+        /// TimeIndex without the bookmark; equal to TimeIndex when there is no bookmark.
+        /// </summary>
+        public uint BaseTimeIndex
+        {
+            get { return unchecked(TimeIndex - (BookmarkOffset ?? 0)); }
         }
 
         public StorageIndexFileName(string file)
@@ -78,6 +101,27 @@
             DirectoryName = new PathString(directoryName);
             FileName = fileName;
             this.file = Path.Combine(DirectoryName.ToString(), FileName);
+        }
+
+        /// <summary>
+        /// Fills timeIndex and bookmarkOffset on the first call. timeIndex is set last, so a name
+        /// that fails to parse is not taken as read.
+        /// </summary>
+        private void ReadTimeParts()
+        {
+            if (timeIndex != null)
+                return;
+
+            switch (Version)
+            {
+                case 1:
+                    uint index = ParseTimeIndexVer1(FileName);
+                    bookmarkOffset = ParseBookmarkOffsetVer1(FileName);
+                    timeIndex = index;
+                    break;
+                case 2: timeIndex = vi.StorageSegmentDescriptor.Parse(FileName).Index; break;
+                default: throw new Exception("Ошибка определения версии сегмента \"" + file + "\"");
+            }
         }
 
         /// <summary>
@@ -117,13 +161,21 @@
         /// </summary>
         public static uint ParseTimeIndexVer1(String fileName)
         {
-            uint timeIndex = uint.Parse(fileName.Substring(0, 8), NumberStyles.AllowHexSpecifier); // Важно сохранить совместимость
-            if (fileName.Length >= 30)
-            {
-                uint bookmark = uint.Parse(fileName.Substring(8, 8), NumberStyles.AllowHexSpecifier);
-                timeIndex += bookmark;
-            }
+            uint timeIndex = uint.Parse(fileName.Substring(0, Ver1FieldLength), NumberStyles.AllowHexSpecifier); // Важно сохранить совместимость
+            uint? bookmark = ParseBookmarkOffsetVer1(fileName);
+            if (bookmark != null)
+                timeIndex += bookmark.Value;
             return timeIndex;
+        }
+
+        /// <summary>
+        /// Second hex field of a version-1 name, or null when the name is too short to have one.
+        /// </summary>
+        private static uint? ParseBookmarkOffsetVer1(String fileName)
+        {
+            if (fileName.Length < Ver1BookmarkNameLength)
+                return null;
+            return uint.Parse(fileName.Substring(Ver1FieldLength, Ver1FieldLength), NumberStyles.AllowHexSpecifier);
         }
 
         public override string ToString()
